The bus-loading tests do more work than their checks need, and one check changes the bus it inspects. Reading the mod skin's texture through the renderer's material makes Unity clone that material onto the renderer on every run. The built-in bus test builds the name of every loaded scene just to ask whether one scene is loaded. It also looks up `Bus` again for each of its assertions. The checks should stay just as strict, but they should do no needless work. The texture check in particular should leave the bus as the loader built it.

In the mod-loading test, the last check finds the `MeshRenderer` named `x_skin001_` and asserts that `skin.material.mainTexture.width` is 4. In Unity, the `material` getter does more than read. On first access it copies the renderer's shared material, assigns the copy back to the renderer and returns the copy. So the assertion allocates a new material on each run and leaves it behind. It also changes the renderer it means to observe, so any later code that compares materials would see a copy the loader never made.

The width check only needs the texture the loader assigned. Reading `skin.sharedMaterial.mainTexture` gives that same texture object, because the clone made by `material` holds the same texture as the shared material it was copied from. For the mod written by `EscreveModF1`, the present line clones the material and reads width 4. The new line reads width 4 from the material the loader set and allocates nothing. The assertion keeps its strength, and the renderer is left untouched. I am adding a short comment there, because the next person could easily turn `sharedMaterial` back into `material` without seeing why it matters.

In the built-in bus test, the scene check builds `Enumerable.Range(0, sceneCount)`, maps each index through `GetSceneAt(i).name` and hands the sequence to `Assert.Contains("t14", ...)`. That is a LINQ pipeline and a closure, run to the end over every loaded scene, to answer one yes-or-no question. `SceneManager.GetSceneByName("t14")` already searches the loaded scenes by name. It returns a scene whose `isLoaded` is true when one is found, and an invalid scene with `isLoaded` false when none is. So `Assert.True(SceneManager.GetSceneByName("t14").isLoaded)` asks exactly what the comment above it states: the built-in bus's scene stays loaded beside the map's. With the map "Uipe" and the bus "t14" both loaded, the old check finds "t14" among two or more names and passes, and the new one finds the scene and sees `isLoaded` true. If the bus scene had been unloaded, both would fail. I still want a readable message when it fails, so I pass one to `Assert.True`.

The same test reads `Bus` six times: for the name, for `ehMod` and for the four door-sound members. The mod-loading test already takes `var bus = Bus;` once and works from the local. `Bus` is probably a lookup in the shared base class that searches the loaded scene for the bus, so each read likely walks the hierarchy again. Taking the local once, as the other test does, makes the two tests read alike and drops the repeated searches. It cannot change what the assertions see, because nothing between the reads loads or unloads anything. Every read returns the same object that the local holds.

I thought about going further in the first test. I could gather all children in one walk and key them by name, instead of calling `GetComponentsInChildren` once for sound managers, once for seats and once for renderers. But names in an imported bus are not unique, so a dictionary by name could throw on a duplicate. A single walk over every component would also blur what each check is looking for. Those three walks happen once per test, not in a loop, so I leave them as they are.

I also thought about the `GameObject.Find("0x0")` in the map-mod test. It scans the active objects. But I do not know the parent under which the tile is built, and guessing a path would tie the test to a hierarchy it does not check today. It stays.

No check becomes weaker. The texture width, the loaded-scene condition, the bus name, `ehMod` and both door-clip identities are all still asserted with the same expected values. The only behaviour that changes is in the tests themselves. They no longer leave a cloned material on the skin renderer, and they no longer search for the bus more than once per test.

One edge deserves a note. If the loader ever gave the skin renderer no material at all, `sharedMaterial` would be null and the test would fail with a null reference. The `material` getter would fail too, since it would clone a null. So a missing material still fails the test. The check stays an honest test that the loader set a texture.

@@ -41,7 +41,9 @@
         // Sorted by name, because the order of the seats in the hierarchy is not fixed.
         Assert.Equal(new[] { ("sitting1", true), ("standing1", false) }, lugares.Select(l => (l.name, l.ehSentado)).OrderBy(l => l.name));
         var skin = bus.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == "x_skin001_");
-        Assert.Equal(4, skin.material.mainTexture.width);
+        // The shared material is read: the material getter would clone it onto the renderer,
+        // leaving an extra instance behind on every run and changing the bus under test.
+        Assert.Equal(4, skin.sharedMaterial.mainTexture.width);
     }
 
     [Theory] // the refusals
@@ -69,13 +71,13 @@
         EntraNoJogo(mapa: "Uipe", bus: "t14");
         Assert.Equal("Uipe", Cena);
         // The built-in bus's scene stays loaded beside the map's scene.
-        Assert.Contains("t14", System.Linq.Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
-            .Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name));
-        Assert.Equal("t14", Bus.gameObject.name);
-        Assert.False(Bus.ehMod);
+        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("t14").isLoaded, "the t14 scene is not loaded");
+        var bus = Bus;
+        Assert.Equal("t14", bus.gameObject.name);
+        Assert.False(bus.ehMod);
         // The door sounds of a built-in bus are set as the clips of their audio sources.
-        Assert.Same(Bus.somPorta3Abre, Bus.ASsomPorta3Abre.clip);
-        Assert.Same(Bus.somPorta6Fecha, Bus.ASsomPorta6Fecha.clip);
+        Assert.Same(bus.somPorta3Abre, bus.ASsomPorta3Abre.clip);
+        Assert.Same(bus.somPorta6Fecha, bus.ASsomPorta6Fecha.clip);
     }
 
     [Fact]
